Once a Fire Flow Capacity Curve run has spent its token, a caller who loses the run_action response cannot find out what happened: every status query is rejected as invalid. Status should report a run in progress, then the latest run's final result, including when that run broke off without one. It stays invalid when nothing has run.

Two runs can also overlap, so one may alter the model after the other's fingerprint check. A second run should be turned away as not ready, with its token unspent.

With a runner present, confirm and cancel should say why they are unavailable. Without one, nothing changes.

GetStatus never looks at anything: it returns InvalidRequest with the text saying the action runs synchronously and run_action returns the final result. That is fine as long as the response to run_action reaches the caller. If the caller times out or drops the connection, the runner still finishes, but its result goes only into a return value that nobody receives.

The token makes this worse. By the time Run reaches _runner.Run, the store has already accepted the consumption, so the caller cannot simply send the same request again to learn the outcome. What is left is a new preview and a second run, without knowing whether the first one did its work. The handler is the natural place to remember that result, because it is the last code to hold it.

The second gap is in Run itself. It previews again, has the store check the new fingerprint, and only then executes. The comment there says the point is a fingerprint of current state. Nothing stops another Run call with its own token from executing between that check and the execution, though, so the state that was checked may no longer be the state the runner works on. The Blocked payload carries nativeArcGisState = true, which suggests that the runner touches shared host state rather than a private copy.

The two gaps belong together. If runs may overlap, "the status of the run" has no single meaning. If only one is let through at a time, the handler needs just one active slot and one remembered result. I therefore introduce a RunSlot that a Run call must claim, and let GetStatus read the same fields.

The claim has to come before the second preview, not just before _runner.Run. Claiming late would leave the window between fingerprint and execution open. Claiming early also means a refused caller has not reached Consume, so the token is unspent and can be used again later. It can still expire, since PreviewTokenTtl is five minutes, and the refusal message tells the caller to preview again in that case.

I considered making the second caller wait on a lock instead. The handler is synchronous, so waiting would tie up a thread for the length of somebody else's run, and the token could expire during the wait. An immediate not-ready answer is easier to act on. The lock on _runGate is held only to read or set fields, never while the runner works; otherwise a status query would block until the run ended, which defeats its purpose.

Run has several ways out after the claim: a failed preview, a payload of the wrong type, a rejected token, a normal return, and an exception from the runner. The slot must be released on all of them, or the handler would refuse every later run. Making RunSlot disposable and declaring it with using var covers them all and leaves the existing checks where they are. A null slot is harmless there, because using skips null.

The exception case needs care for status too. If a first run succeeds and a second one throws, keeping only successful returns would make GetStatus hand out the first result as though it were the latest. So just before calling the runner I record a not-ready result saying the latest run ended without one, and replace it when the runner returns. While the slot is held, that record stays hidden behind the in-progress answer. If the runner throws, the exception still reaches the caller of Run, and the record is what remains.

A run that is turned away at the second preview or at Consume never executed, so it must not touch the remembered result. That follows from where the recording sits, after the consumption check. For the short time such a request holds the slot, status says a run is in progress, which is slightly generous but corrects itself as soon as the request returns.

For a finished run I return the runner's own ActionResult rather than wrapping it in a success with the outcome inside. Wrapping would leave room for a start time, but a caller that reads only the outcome could then take a failed run for a good one. Returning the same object gives status and run_action the same answer. The cost is that the finished result does not say which run it belongs to beyond being the latest; the in-progress answer does carry startedAt. The status request may have a field that could tell runs apart, but I would have to check that, and nothing Run returns today hands out such an identifier.

Take a concrete sequence. Call A passes the token check and its runner is working when call B arrives with another valid token. Under the present lines B previews, consumes its token and executes beside A, and a status query gets the invalid-request answer throughout. Under the new lines B gets not ready and keeps its token, and status gives not ready with state "running". When A returns a result whose outcome is "success", status returns that same result, and B can retry. If A has changed what the fingerprint covers, B's retry should be rejected by the store, which is what the token is for.

Confirm and Cancel both go straight to Blocked() today, the same not-ready result Preview and Run give when there is no runner. With a runner present that points at the wrong cause. Their outcome stays not ready, but the message now says that the token goes to run_action, or that a run cannot be cancelled. I do not attempt real cancellation: the call to _runner.Run passes only the parsed request, so there is nothing to signal. With _runner null both still return Blocked(), and status still gives the invalid-request answer with its present text, since no run can ever be recorded.

The state lives in the instance and is lost with it. That helps only if the host keeps one handler across calls, which is probably so but should be checked at registration. Likewise, if the host feeds every action through a single thread, a status query will not be answered until the run is over; it then still returns the final result, which is the more important half. Only one result is kept, so memory does not grow with the number of runs. CapabilityId is untouched, and the capability provider that reads it gets the same value.

Tests should use a runner that blocks on a signal. While it is held, status must be not ready, a second Run must be refused, and that second token must work afterwards if the fingerprint is unchanged. After release, status must return the very object the runner returned. Further cases are a throwing runner after a successful one, where status must not show the older result and the next Run must be let in, and a rejected token, which must leave the remembered result alone. Status before any run, and Confirm and Cancel with and without a runner, finish the set.

@@ -3,7 +3,8 @@
  * and a preview store. Preview validates the arguments, gets a preview from the runner and has the
  * store issue a short-lived token bound to the capability id, raw arguments and preview
  * fingerprint. Run parses and previews again, consumes the token with the new fingerprint, and
- * only then lets the runner execute. Confirm and Cancel always return the not-ready result, as do
+ * only then lets the runner execute. One run is let through at a time, and the result of the latest
+ * one is kept in memory for GetStatus. Confirm and Cancel always return a not-ready result, as do
  * Preview and Run for a matching id when no runner is set.
  */
 using System.Text.Json;
@@ -14,7 +15,8 @@
 /// <summary>
 /// In-process preview/run action handler for Water Fire Flow Capacity Curve.
 /// Preview and Run require a host-provided runner; Run consumes the short-lived
-/// token issued by Preview.
+/// token issued by Preview. Runs do not overlap, and GetStatus answers for the
+/// latest one for as long as this instance lives.
 /// </summary>
 public sealed class FireFlowCapacityCurveActionHandler : IActionHandler
 {
@@ -29,6 +31,12 @@
     private static readonly TimeSpan PreviewTokenTtl = TimeSpan.FromMinutes(5);
     private readonly IFireFlowCapacityCurveActionRunner? _runner;
     private readonly IActionPreviewStore _previewStore;
+    /// <summary>
+    /// Guards the two run fields below; never held while the runner is working.
+    /// </summary>
+    private readonly object _runGate = new();
+    private RunSlot? _activeRun;
+    private ActionResult? _lastRunResult;
 
     /// <summary>
     /// With no runner, every matching request is blocked, so this form cannot run anything.
@@ -102,7 +110,15 @@
             "Fire Flow Capacity Curve is ready. Use the returned short-lived confirmationToken with run_action.");
     }
 
-    public ActionResult Confirm(ActionConfirmation request) => Blocked();
+    /// <summary>
+    /// There is no separate confirm step, so this is never ready; the token goes to run_action.
+    /// </summary>
+    public ActionResult Confirm(ActionConfirmation request) =>
+        _runner is null
+            ? Blocked()
+            : ActionResult.NotReady(
+                CapabilityId,
+                "Fire Flow Capacity Curve has no separate confirm step. Pass the confirmationToken from the preview to run_action.");
 
     public ActionResult Run(ActionRunRequest request)
     {
@@ -120,6 +136,16 @@
         if (!parsed.IsValid)
         {
             return ActionResult.InvalidRequest(CapabilityId, parsed.ErrorMessage);
+        }
+
+        // Claimed before previewing again, so no other run can change the model between the
+        // fingerprint check and the execution. Released on every way out of this method.
+        using var slot = TryClaimRun();
+        if (slot is null)
+        {
+            return ActionResult.NotReady(
+                CapabilityId,
+                "Another Fire Flow Capacity Curve run is in progress. The confirmationToken was not consumed; retry run_action when that run finishes, or preview again if the token has expired.");
         }
 
         // Previewing again at run time means an invalid request or failed preview returns before
@@ -145,19 +171,51 @@
             return ActionResult.InvalidRequest(CapabilityId, consumption.Message);
         }
 
-        // Reached only when the store reports the consumption valid.
-        return _runner.Run(parsed.Request);
-    }
-
-    /// <summary>
-    /// No job is tracked, so every status query is rejected as invalid.
-    /// </summary>
-    public ActionResult GetStatus(ActionStatusRequest request) =>
-        ActionResult.InvalidRequest(
-            CapabilityId,
-            "Fire Flow Capacity Curve runs synchronously; run_action returns the final result.");
-
-    public ActionResult Cancel(ActionCancelRequest request) => Blocked();
+        // Reached only when the store reports the consumption valid. The first record is what
+        // GetStatus reports if the runner throws, instead of the result of an older run.
+        slot.Record(ActionResult.NotReady(
+            CapabilityId,
+            "The latest Fire Flow Capacity Curve run ended without a result. Preview again before retrying."));
+        var result = _runner.Run(parsed.Request);
+        slot.Record(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Answers for the latest run only: not ready while it is in progress, then the same result
+    /// that run_action returned. The query is invalid when nothing has run yet.
+    /// </summary>
+    public ActionResult GetStatus(ActionStatusRequest request)
+    {
+        lock (_runGate)
+        {
+            if (_activeRun is not null)
+            {
+                return ActionResult.NotReady(
+                    CapabilityId,
+                    "A Fire Flow Capacity Curve run is in progress.",
+                    new
+                    {
+                        state = "running",
+                        startedAt = _activeRun.StartedAt
+                    });
+            }
+
+            return _lastRunResult ?? ActionResult.InvalidRequest(
+                CapabilityId,
+                "Fire Flow Capacity Curve runs synchronously; run_action returns the final result.");
+        }
+    }
+
+    /// <summary>
+    /// The runner offers no way to stop a run, so this is never ready.
+    /// </summary>
+    public ActionResult Cancel(ActionCancelRequest request) =>
+        _runner is null
+            ? Blocked()
+            : ActionResult.NotReady(
+                CapabilityId,
+                "Fire Flow Capacity Curve runs cannot be cancelled; run_action returns once the run has finished.");
 
     private static ActionResult Blocked() =>
         ActionResult.NotReady(
@@ -168,4 +226,52 @@
                 promptInjectionSafety = false,
                 nativeArcGisState = true
             });
+
+    /// <summary>
+    /// Returns null when another run already holds the slot.
+    /// </summary>
+    private RunSlot? TryClaimRun()
+    {
+        lock (_runGate)
+        {
+            if (_activeRun is not null)
+            {
+                return null;
+            }
+
+            _activeRun = new RunSlot(this);
+            return _activeRun;
+        }
+    }
+
+    /// <summary>
+    /// Held by the one Run call let through; disposing it lets the next one in.
+    /// </summary>
+    private sealed class RunSlot : IDisposable
+    {
+        private readonly FireFlowCapacityCurveActionHandler _owner;
+
+        public RunSlot(FireFlowCapacityCurveActionHandler owner)
+        {
+            _owner = owner;
+        }
+
+        public DateTimeOffset StartedAt { get; } = DateTimeOffset.UtcNow;
+
+        public void Record(ActionResult result)
+        {
+            lock (_owner._runGate)
+            {
+                _owner._lastRunResult = result;
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (_owner._runGate)
+            {
+                _owner._activeRun = null;
+            }
+        }
+    }
 }
